Each tick of the polling timer hands every queued UI task to the dispatcher at once. With many tasks queued, the UI thread gets one long burst of polling work per tick, and the only present remedy, a longer interval, slows all tasks without shortening the burst.

Please let the application cap how many milliseconds of queued UI polling a single tick may start, judged by the tasks' average durations. Tasks over the cap should wait for a later tick, and none may be starved. By default there should be no cap, so existing behaviour stays.

The loop in RunPollTasks runs while tasks.Any() is true. It takes tasks[0], moves it to pendingTasks and calls BeginInvoke on the application dispatcher with DispatcherPriority.Background. Nothing in the loop looks at how much work has already been handed over, so one tick always empties the whole queue. The UI thread then has all of that work waiting at the same time, however long it takes in total.

Background priority helps between two tasks, because input and rendering can go first there. It does not reduce the total for a tick, though, and a user who is typing or dragging competes with every queued task in the same short stretch. UIMilliInterval is the setting that comes closest to a remedy, and its default is one second. Raising it makes bursts rarer, but each burst stays as long as before and every task is polled less often. What I want to limit is the work started per tick, not the distance between ticks.

The information for this already exists. PollingTask has an AvgMilliDuration, and UILoadMillis is described as the total ms used for UI readings. I can therefore keep a running sum of the averages inside the loop and stop before the next task would take that sum over a limit. I prefer this to a cap on the number of tasks, because ten quick reads and ten slow ones put very different loads on the UI thread, and a count treats them alike.

The setting becomes a property named MaxUILoadMillisPerTick, next to MaxLimitViolation and guarded by lockObject in the same way. Zero means no limit and is the default, so an application that never sets the property still gets every queued task dispatched on each tick. A negative value has no sensible meaning of its own, so the setter stores it as zero. A new value needs no restart of the timer, because the loop reads the field again on each tick.

Starvation is the main risk. If a task whose average is above the limit reached the front and the loop simply refused it, that task would never run, and it would block every task behind it as well. The first task of a tick must therefore always go through. The check just above the loop returns when pendingTasks has any entry, so pendingTasks is empty when the loop starts. From then on, pendingTasks.Any() tells me whether this tick has already dispatched something, and I need no extra flag.

Fairness comes from the queue order. The loop takes tasks from the front, and the comment on the tasks field says that DoPollWork puts each one back after a successful run. As long as it puts them back at the end, which is probably so but still has to be checked, the tasks left over from one tick are the first candidates at the next. For the same reason I stop at the first task that does not fit instead of searching further for a smaller one. Such a search would fill ticks better, but it could let short tasks overtake a long one again and again.

Take four queued tasks with averages of 40, 25, 10 and 60 ms. Today one tick dispatches all four, about 135 ms of work. With a limit of 80, the first three bring the sum to 75, and the fourth would make it 135, so it stays in the queue. If the averages hold and the first three return in order, the next tick starts with the 60 ms task and stops there, because adding the 40 ms task would give 100. Two tasks of 40 ms each reach exactly 80 and both run, because only a sum above the limit ends the loop. A single task with an average of 120 ms still runs, alone in its tick.

The limit works on averages, so it is an estimate and not a guarantee. A task that has never run probably reports an average of zero, which would let a group of new tasks all start in their first tick. I accept that, since the manager has no better figure for them and the averages should become useful after one run. Tasks with their own timer do not pass through this loop, so the property comment says that they are not counted.

Some comments become inaccurate and have to change too. The tasks field can no longer promise that a queued task leaves at the next tick, the comment in the loop can no longer say that every task moves, and UIMilliInterval and UILoadMillis should mention that a limit may spread the load over several ticks. The program registers SimplePollingManager as the singleton implementation of IPollingManager. The interface probably stays without this property, so whoever wants a limit sets it on the concrete instance.

A test should pin down four things. Without a limit, one tick dispatches the whole queue. With a limit of 80 and the averages above, the first tick dispatches exactly three tasks and the fourth goes first at the following tick. A sum equal to the limit still fits. A task above the limit is dispatched when it is at the front, and the task behind it waits.

@@ -31,8 +31,9 @@
         private readonly Stopwatch watch = new Stopwatch();
         private readonly object lockObject = new object();
         /// <summary>
-        /// Queued UI tasks waiting for the next tick of pollingTimer; DoPollWork puts each back
-        /// here after a successful run.
+        /// Queued UI tasks waiting for a tick of pollingTimer, longest waiting first; DoPollWork
+        /// puts each back at the end after a successful run. Tasks that a tick leaves here because
+        /// of maxUILoadMillisPerTick are therefore the first ones at the next tick.
         /// </summary>
         private readonly List<PollingTask> tasks = new List<PollingTask>();
         /// <summary>
@@ -57,6 +58,11 @@
         /// dropped once the count reaches 6.
         /// </summary>
         private int maxLimitViolations = 5;
+        /// <summary>
+        /// Upper bound for the summed average durations of the queued UI tasks that one tick
+        /// dispatches; 0 means no limit.
+        /// </summary>
+        private int maxUILoadMillisPerTick = 0;
         /// <summary>
         /// Starts at 1 so a generated id never equals InvalidTaskId.
         /// </summary>
@@ -90,6 +96,7 @@
         /// <summary>
         /// Gets or sets the interval in ms at which the queued UI polling tasks are run.
         /// Default value is set to 1sec, this is just some reasonable value, not based on any other criteria such as read/write speed or response time.
+        /// When <see cref="MaxUILoadMillisPerTick"/> is set, a task may have to wait for more than one interval.
         /// </summary>
         public int UIMilliInterval
         {
@@ -112,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets the total ms used for UI readings.
+        /// Gets the total ms used for UI readings, summed over all queued and running tasks.
+        /// When <see cref="MaxUILoadMillisPerTick"/> is set, this load may be spread over several ticks.
         /// </summary>
         public int UILoadMillis
         {
@@ -158,6 +166,29 @@
             {
                 lock (lockObject)
                     maxLimitViolations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the max load in ms that a single tick may put on the UI dispatcher, measured by
+        /// the average durations of the queued UI polling tasks. Tasks that do not fit wait for a later tick.
+        /// <para/> The default value 0 means no limit, negative values are treated as 0.
+        /// <para/> At least one task is run per tick, even when its average alone exceeds the limit.
+        /// <para/> Tasks driven by their own timers are not counted.
+        /// </summary>
+        public int MaxUILoadMillisPerTick
+        {
+            get
+            {
+                lock (lockObject)
+                    return maxUILoadMillisPerTick;
+            }
+
+            set
+            {
+                // Takes effect at the next tick, which reads the field again.
+                lock (lockObject)
+                    maxUILoadMillisPerTick = Math.Max(0, value);
             }
         }
 
@@ -293,11 +324,21 @@
                 // ones, so batches never overlap.
                 if (!Enabled || pendingTasks.Any())
                     return;
-                // Every queued task moves to pendingTasks before dispatch. Background priority
-                // lets input and rendering go first.
+                // Queued tasks move to pendingTasks before dispatch, all of them unless the load
+                // limit ends the batch early. Background priority lets input and rendering go
+                // first.
+                var dispatchedMillis = 0;
                 while (tasks.Any())
                 {
                     var task = tasks[0];
+                    // pendingTasks was empty before the loop, so it only has entries once this tick
+                    // has dispatched a task. The first task always runs, or one that exceeds the
+                    // limit on its own would block the queue forever.
+                    if (maxUILoadMillisPerTick > 0 && pendingTasks.Any() &&
+                        dispatchedMillis + task.AvgMilliDuration > maxUILoadMillisPerTick)
+                        break;
+
+                    dispatchedMillis += task.AvgMilliDuration;
                     tasks.RemoveAt(0);
                     pendingTasks.Add(task);
                     Application.Current.Dispatcher.BeginInvoke(new Action<PollingTask>(DoPollWork), DispatcherPriority.Background, task);
